The SQL Server update action sends the whole `sql_query` text as one command. GO is a separator for client tools, not Transact-SQL, so scripts written with GO lines fail and have to be cut into several actions by hand.

Add an optional `split_batches` parameter, off by default, that runs the GO-separated batches in order on the same connection. The result variable should hold the total of affected rows. The first failing batch stops the run, leaves earlier batches applied, and is identified in the error text. A script with no statements counts as an error. Without the parameter, nothing changes.

The action builds one `SqlCommand` from `sqlQuery`, sets its connection and possibly its timeout, and calls `ExecuteNonQuery` once. Whatever the workflow author puts in `sql_query` therefore reaches the server as a single batch. That is fine for one UPDATE or a few statements that may share a batch, but it rules out scripts written for the usual SQL Server tools, where a line holding only GO separates batches.

GO is never interpreted by the server. The client tools consume it, and `SqlCommand` does not, so the server sees an unknown word in the middle of the text and normally rejects the batch. Deleting the GO lines is not a general remedy either, because some statements, such as CREATE PROCEDURE or CREATE VIEW, must be the first in their batch. The author is left with one action per batch and has to add up the row counts separately.

I want the action to do the splitting itself, but only on request. Splitting always would be tempting, since most texts with a GO line fail today. Not all of them do, though: after a SELECT without an alias, a lone GO can be read as an alias, and GO can stand on its own line inside a string. A `split_batches` parameter that defaults to false, read through `BoolFromString` as a flag, keeps every existing workflow on its present path. With it off, the list of batches is just `sqlQuery`, untouched.

Take a script with `UPDATE Orders SET Done = 1`, then GO, then `DELETE FROM Queue`, where the statements would affect 3 and 2 rows. Under the present lines all of it goes into one command, the server should refuse it, and the success variable becomes "false". With `split_batches` true, the two statements run as separate commands, the counts 3 and 2 add up, and the result variable receives "5".

The sum needs care because `ExecuteNonQuery` returns -1 for statements that are not INSERT, UPDATE or DELETE. Adding naively, a CREATE TABLE batch followed by an INSERT of 4 rows would yield 3. I start `rowsAffected` at -1 and add only counts of zero or more, raising the start to 0 when the first real count arrives. That script then gives "4", while a script made only of CREATE statements still gives "-1". A single command stores exactly what it stores now: -1 stays -1, 0 stays 0 and 7 stays 7. I use a long for the total, since several int counts may exceed an int.

Finding the separators is the part that can go wrong quietly. Comparing each trimmed line with GO would be enough for tidy scripts, but a GO line inside a multi-line string or a commented-out block would cut the text in half. The halves would then fail, or worse, part of a disabled section would run. So the splitter carries state from line to line: which quote or bracket is open, and how deep it is in block comments.

The scanning follows Transact-SQL rules. Block comments nest, so the depth is a counter and not a flag. A doubled closing character inside a string or bracketed name is an escape and leaves it open; this matters for brackets in particular, because a second `]` would not reopen the name the way a second quote reopens a string. A `--` outside strings and comments ends the scan of that line, so an apostrophe in a line comment cannot open a string.

For example, `INSERT INTO Notes VALUES ('a`, then GO, then `b')` leaves the quote open after the first line. The GO line is therefore kept as text and the script stays one batch. Splitting on line feeds and trimming before the comparison also covers Windows line endings, because the carriage return falls away with the other whitespace, and the comparison ignores case.

I leave the repeat form, such as `GO 5`, out. It is a convenience of the tools and rarely what a workflow needs. Such a line is not treated as a separator, so it reaches the server as part of its batch and should come back as a syntax error, not be silently run once. The summary on the splitter says so, which makes the limit easy to find.

Blank batches are dropped, so a leading GO, a trailing GO or two in a row do no harm. If nothing remains, I throw an `InvalidOperationException` inside the existing try, so the empty script goes through the same failure reporting as any other command error. Reporting success with no work done would hide a variable that resolved to an empty script.

When a batch fails, the exception leaves the loop and the later batches do not run. Batches already completed stay applied. I considered wrapping the run in a transaction, but some statements cannot run inside one, scripts often manage their own, and the connection may be one that other actions share. An author who wants all or nothing can write BEGIN TRANSACTION and COMMIT in the script, since all batches share a connection. The comment in the catch states that nothing is undone.

With several batches, a bare `ex.Message` no longer tells the author where things stopped, and that matters when the earlier part has taken effect. I keep a `batchLabel` outside the try and fill it before each batch when there is more than one, so a failure in the second of three reads "Batch 2 of 3: " followed by the exception message. The log entry, the finding and the error variable all carry it. With one batch it is empty and those texts are what they are today. It is cleared after the loop so that a problem storing the result is not blamed on the last batch.

The result and success variables are written only after the loop, so a partial run sets success to "false" and leaves the result variable alone, as a failed command does now. The command is reused with a new `CommandText` each time, so a configured timeout holds for each batch separately. With 1200, every batch gets 1200 seconds, not the script as a whole; a comment beside the setting records this. The parameter name also goes into the `Parameters` set, and any workflow editor that keeps its own list of fields would probably need the new one too, which still has to be checked.

Tests should pin the splitting first: GO in mixed case and with carriage returns, GO within a string, a bracketed name containing `]]`, and a nested comment, plus leading and trailing separators. Against a database, I would check the totals 5, 4 and -1 from cases like those above, a failure in the middle batch with the earlier change still present and the label in the error variable, and a script made only of GO lines. One more case should run a text containing GO without the parameter and confirm that it is still sent whole.

@@ -1,5 +1,6 @@
 /*
- * Runs a single non-query SQL statement against SQL Server and stores the affected-row count in a
+ * Runs a non-query SQL command, or the GO-separated batches of a script when split_batches is
+ * true, against SQL Server and stores the affected-row count in a
  * workflow variable. Execute resolves every parameter first, gets a connection from
  * WorkflowExtensionDatabase.TryUseExistingSqlServerConnection, and then takes either a
  * connection-failure path or a command path. Results reach the workflow only through engine
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 
@@ -31,7 +33,8 @@
             "use_existing_connection",
             "use_new_connection_if_necessary",
             "save_error_to",
-            "command_timeout"
+            "command_timeout",
+            "split_batches"
         };
 
         private readonly IWorkflowEngine _engine;
@@ -73,6 +76,9 @@
             int commandTimeout;
             if (!int.TryParse(commandTimeoutStr, out commandTimeout))
                 commandTimeout = -1;
+            // Off by default, so the SQL text is sent unchanged as one command unless the workflow
+            // asks for GO lines to be treated as batch separators.
+            bool splitBatches = _engine.BoolFromString(parameters.GetParameterResolved("split_batches", false, "false"));
 
             // A null return is handled below as a connection failure, and no command is attempted
             // in that case.
@@ -92,9 +98,15 @@
             }
             else
             {
+                // Names the running batch in error texts. Stays empty when there is only one.
+                string batchLabel = "";
                 try
                 {
-                    using (var cmd = new System.Data.SqlClient.SqlCommand(sqlQuery))
+                    List<string> batches = splitBatches ? SplitBatches(sqlQuery) : new List<string> { sqlQuery };
+                    if (batches.Count == 0)
+                        throw new InvalidOperationException("The SQL script contains no statements");
+
+                    using (var cmd = new System.Data.SqlClient.SqlCommand())
                     {
                         cmd.Connection = sqlConnection;
                         // Any other negative value reaches CommandTimeout, which throws
@@ -102,33 +114,49 @@
                         if (commandTimeout != -1)
                         {
                             // valor em segundos ex 1200
+                            // The limit applies to each batch, not to the script as a whole.
                             cmd.CommandTimeout = commandTimeout;
                         }
                         // ExecuteNonQuery returns the rows affected by INSERT, UPDATE or DELETE
-                        // and -1 for other statements, so "-1" can end up in the result variable.
-                        int changes = cmd.ExecuteNonQuery();
+                        // and -1 for other statements. Only real counts are added up, so "-1" ends
+                        // up in the result variable when no batch reported one.
+                        long rowsAffected = -1;
+                        for (int i = 0; i < batches.Count; i++)
+                        {
+                            if (batches.Count > 1)
+                                batchLabel = "Batch " + (i + 1) + " of " + batches.Count + ": ";
+
+                            cmd.CommandText = batches[i];
+                            int changes = cmd.ExecuteNonQuery();
+                            if (changes >= 0)
+                                rowsAffected = Math.Max(rowsAffected, 0) + changes;
+                        }
+                        batchLabel = "";
+
                         if (!string.IsNullOrEmpty(varToSave))
-                            _engine.SetVariable(varToSave, changes.ToString());
-
-                        // Reached only when the statement ran without throwing.
+                            _engine.SetVariable(varToSave, rowsAffected.ToString());
+
+                        // Reached only when every batch ran without throwing.
                         if (!string.IsNullOrEmpty(varTo_success))
                             _engine.SetVariable(varTo_success, "true");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures from setting the timeout or from executing all end here. The
-                    // finding detail joins the SQL text and the exception message with a space.
-                    _logger.LogError(ex, "Error executing SQL command: {0}", sqlQuery);
+                    // Failures from splitting the script, setting the timeout or executing all end
+                    // here. Batches before the failing one have already run and are not undone. The
+                    // finding detail joins the SQL text and the error message with a space.
+                    string errorMessage = batchLabel + ex.Message;
+                    _logger.LogError(ex, "Error executing SQL command: {0}", batchLabel + sqlQuery);
                     if (reportFindings)
-                        _engine.Reporting.AddFinding(action, null, null, "Error executing command: ", false, false, false, sqlQuery + " " + ex.Message);
+                        _engine.Reporting.AddFinding(action, null, null, "Error executing command: ", false, false, false, sqlQuery + " " + errorMessage);
 
                     if (!string.IsNullOrEmpty(varTo_success))
                         _engine.SetVariable(varTo_success, "false");
 
                     if (!string.IsNullOrEmpty(varTo_errorMessage))
                     {
-                        _engine.SetVariable(varTo_errorMessage, ex.Message);
+                        _engine.SetVariable(varTo_errorMessage, errorMessage);
                     }
                 }
 
@@ -150,5 +178,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a script at lines that hold only GO, in any case. Such a line inside a string, a
+        /// quoted name or a block comment is plain text. Blank batches are dropped. GO with a
+        /// repeat count is not supported and stays in the batch.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            // The character that ends the open string or quoted name, '\0' when none is open.
+            char closer = '\0';
+            int commentDepth = 0;
+
+            foreach (string line in script.Split('\n'))
+            {
+                if (closer == '\0' && commentDepth == 0 && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(line).Append('\n');
+                ScanLine(line, ref closer, ref commentDepth);
+            }
+
+            batches.Add(current.ToString());
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the open quote and the block comment depth across one line of SQL.
+        /// </summary>
+        private static void ScanLine(string line, ref char closer, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closer != '\0')
+                {
+                    // A doubled closing character is an escape and leaves the text open.
+                    if (c == closer && next == closer)
+                        i++;
+                    else if (c == closer)
+                        closer = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // Block comments nest in Transact-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '\'' || c == '"')
+                    closer = c;
+                else if (c == '[')
+                    closer = ']';
+            }
+        }
     }
 }
